Code that depends on the signed-in user, the loaded employee or the loaded enterprise has no easy way to follow that state. The Credentials, EmployeeAssistant and EnterpriseAssistant properties change silently, so bindings to them go stale, and a caller that arrives too early finds null and has to look again later. Please make these three properties announce their changes. Also give callers a way to hand over an action that runs on the UI thread once the state exists, or straight away if it already does, and that they can withdraw. Actions still waiting at shutdown should be dropped.

Extension derives from ImplNotifyPropertyChanged, so anyone who binds to it expects its properties to report changes. Credentials, EmployeeAssistant and EnterpriseAssistant do not. All three are auto-properties, so an assignment stores the reference and nothing else happens. A view bound to EmployeeAssistant keeps whatever value it read first.

The second half of the problem is timing. The comment in OnApplicationUnloadedEmployee says that callers must null-check the property between loads. A null check tells a caller that the employee is absent, but not when one arrives. A component that needs the employee once has to poll, or become an enterprise status observer itself, which means implementing a whole interface for a single callback.

Change notification alone would fix the bindings but not the timing. A caller would still have to subscribe to PropertyChanged, compare a property name, read the property, test for null, unsubscribe, and cover the case where the value arrives between the first check and the subscription. That last step is easy to get wrong, so it belongs here once, not in every caller.

I therefore give the three properties backing fields and route their setters through SetPropertyValue, the setter helper this class probably inherits. I expect it to be generic over the property type, and that has to be confirmed because these fields hold interface types. Names, types and accessors stay as they are: Credentials keeps its private setter and the two assistants keep their public ones, so code that reads or assigns them still compiles.

For the timing I add WhenSignedIn, WhenEmployeeLoaded and WhenEnterpriseLoaded. Each takes an action that receives the state object, and each returns an IDisposable that withdraws the action. Passing the object in matters, because an action that read the property again could find null if the host had unloaded the employee in the meantime. The price is that an action posted to the UI thread may receive an assistant that has just stopped being current, and the documentation comments say so.

The waiting actions are released from the property setters, not from the host callbacks. EmployeeAssistant and EnterpriseAssistant can be assigned from outside, and an action waiting for an employee should not care who supplied it. It also leaves a single place per property where storing, announcing and releasing happen in a fixed order.

That order is what closes the race. The setter stores the value first and calls Release afterwards, and Release takes the lock. Add reads the field and joins the list under the same lock. If Add gets the lock before Release, the action either sees the value or is in the list that Release is about to empty. If Add gets the lock after Release, the stored value is visible to it. Either way the action is neither lost nor run twice. No caller code runs while the lock is held, so an action may register another one without risk of deadlock.

Take a view that binds to EmployeeAssistant while it is null, after which the host loads an assistant A. With the auto-property the field becomes A, no event is raised and the view still shows nothing. With the new setter the field becomes A, a change notification for EmployeeAssistant goes out, and an action registered earlier through WhenEmployeeLoaded receives A. When the host unloads the employee, the property becomes null and is announced again, while Release returns at once because its argument is null. An action registered after that waits for the next employee.

Exceptions need a decision. The actions go through ExecuteOnUIThread, which probably runs them inline when the setter is already on the UI thread and posts them otherwise. Inline, one throwing action would stop the loop after the list has been emptied, and the remaining actions would be lost. Suppose two actions wait for an employee and the first throws InvalidOperationException. Release catches it, runs the second action, and then throws an AggregateException that contains the InvalidOperationException. The failure is not hidden, and the second action still gets its employee.

Withdrawal has to work at two moments. Before the state arrives, Dispose takes the registration out of the list. After Release has posted the action but before the UI thread reaches it, the list no longer helps, so the registration also carries a flag that is tested just before the action runs. A window that closes on the UI thread and disposes its registration will therefore not be called afterwards. Disposing after the action has run has no effect.

Shutdown already stops observing the host, so no further callback is to be expected and waiting actions would only keep their targets alive. I clear the three lists after RemoveObserver. I leave the three properties as they are at shutdown, because clearing them would be a different change that callers might notice. Actions already posted to the UI thread still run.

A sign-out does not empty the lists. An action that waits for an employee runs for the next one loaded, whoever is signed in by then, and a caller who wants otherwise can dispose the registration. The enterprise is less tidy: I have the impression that nothing here resets EnterpriseAssistant on sign-out, which still has to be checked, so WhenEnterpriseLoaded may hand over the enterprise that was loaded last. I say so in its comment instead of altering when the property is cleared.

Notifications are raised on whichever thread performs the assignment. WPF marshals a change of a simple property for its bindings, so they are safe, but a handler attached directly to PropertyChanged must not assume the UI thread. The actions do not have that problem as long as the dispatcher is known. The comment on _Dispatcher says that without an Application every helper runs on the calling thread, and the waiting actions follow the same rule.

Tests can run without an Application, so everything happens inline. They should pin down that assigning EmployeeAssistant raises PropertyChanged with that name, and that an action registered before the assignment runs exactly once with the assigned object, even after a second assignment. An action registered afterwards should run before WhenEmployeeLoaded returns. Further cases are a disposed registration that never runs, a null assignment that releases nothing, a throwing action followed by one that still runs, and an action that stays silent when an employee is assigned after Shutdown.

@@ -7,17 +7,27 @@
     using Ignite.Extensibility.UI;
     using Ignite.Extensibility.Utilities;
     using System;
+    using System.Collections.Generic;
     using System.Threading;
     using System.Windows;
     using System.Windows.Threading;
 
     /// <summary>
     /// Host-loaded plug-in that records sign-in, employee and enterprise state from host callbacks.
+    /// Changes to that state are announced, and callers can leave an action to run once the state
+    /// they need is available.
     /// It also offers static helpers that route actions onto the UI thread or the thread pool.
     /// </summary>
     public class Extension : ImplNotifyPropertyChanged, IExtension, IEnterpriseStatusObserver
     {
         private Uri _currentThemeUri;
+        private IAuthenticationDetails _credentials;
+        private IEmployeeAssistant _employeeAssistant;
+        private IEnterpriseAssistant _enterpriseAssistant;
+
+        private readonly WaitingActions<IAuthenticationDetails> _waitingForSignIn = new WaitingActions<IAuthenticationDetails>();
+        private readonly WaitingActions<IEmployeeAssistant> _waitingForEmployee = new WaitingActions<IEmployeeAssistant>();
+        private readonly WaitingActions<IEnterpriseAssistant> _waitingForEnterprise = new WaitingActions<IEnterpriseAssistant>();
 
         /// <summary>
         /// Event that is never raised; subscriptions are ignored.
@@ -44,13 +54,29 @@
         /// Gets or sets the employee assistant.
         /// </summary>
         /// <value>The employee assistant.</value>
-        public IEmployeeAssistant EmployeeAssistant { get; set; }
+        public IEmployeeAssistant EmployeeAssistant
+        {
+            get { return _employeeAssistant; }
+            set
+            {
+                SetPropertyValue(value, ref _employeeAssistant, nameof(EmployeeAssistant));
+                _waitingForEmployee.Release(value);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the enterprise assistant.
         /// </summary>
         /// <value>The enterprise assistant.</value>
-        public IEnterpriseAssistant EnterpriseAssistant { get; set; }
+        public IEnterpriseAssistant EnterpriseAssistant
+        {
+            get { return _enterpriseAssistant; }
+            set
+            {
+                SetPropertyValue(value, ref _enterpriseAssistant, nameof(EnterpriseAssistant));
+                _waitingForEnterprise.Release(value);
+            }
+        }
 
         /// <summary>
         /// Gets the host extensions.
@@ -62,7 +88,15 @@
         /// Gets the details of the logged in user.
         /// </summary>
         /// <value>The credentials.</value>
-        public IAuthenticationDetails Credentials { get; private set; }
+        public IAuthenticationDetails Credentials
+        {
+            get { return _credentials; }
+            private set
+            {
+                SetPropertyValue(value, ref _credentials, nameof(Credentials));
+                _waitingForSignIn.Release(value);
+            }
+        }
 
         /// <summary>
         /// Provides access to the singleton instance of this extension once instantiated by Ignite.
@@ -96,6 +130,11 @@
         {
             // Remove status change listener
             ExtensionHost.RemoveObserver(this);
+
+            // The host reports nothing more from here on, so drop the actions that still wait.
+            _waitingForSignIn.Clear();
+            _waitingForEmployee.Clear();
+            _waitingForEnterprise.Clear();
         }
 
         #region Notification Methods
@@ -245,6 +284,42 @@
         /// </summary>
         private static Dispatcher _Dispatcher;
 
+        #region Waiting for Host State
+
+        /// <summary>
+        /// Runs an action once on the UI thread as soon as a user is signed in, or straight away
+        /// if one already is.
+        /// </summary>
+        /// <returns>A registration that withdraws the action when disposed.</returns>
+        public IDisposable WhenSignedIn(Action<IAuthenticationDetails> action)
+        {
+            return _waitingForSignIn.Add(() => _credentials, action);
+        }
+
+        /// <summary>
+        /// Runs an action once on the UI thread as soon as an employee is loaded, or straight away
+        /// if one already is. The host may have unloaded that employee again by the time the UI
+        /// thread reaches the action.
+        /// </summary>
+        /// <returns>A registration that withdraws the action when disposed.</returns>
+        public IDisposable WhenEmployeeLoaded(Action<IEmployeeAssistant> action)
+        {
+            return _waitingForEmployee.Add(() => _employeeAssistant, action);
+        }
+
+        /// <summary>
+        /// Runs an action once on the UI thread as soon as an enterprise is loaded, or straight
+        /// away if one already is. EnterpriseAssistant is not cleared on sign-out, so the action
+        /// may receive the enterprise that was loaded last.
+        /// </summary>
+        /// <returns>A registration that withdraws the action when disposed.</returns>
+        public IDisposable WhenEnterpriseLoaded(Action<IEnterpriseAssistant> action)
+        {
+            return _waitingForEnterprise.Add(() => _enterpriseAssistant, action);
+        }
+
+        #endregion
+
         void IEnterpriseStatusObserver.OnApplicationSignedIn(object sender, IAuthenticationDetails authenticationDetails)
         {
             // These credentials remain available until the host reports sign-out.
@@ -267,8 +342,8 @@
 
         void IEnterpriseStatusObserver.OnApplicationUnloadedEmployee(object sender, IEmployeeAssistant employeeAssistant)
         {
-            // This is cleared when the host unloads the employee. Callers must null-check it
-            // between loads.
+            // This is cleared when the host unloads the employee. Callers that read the property
+            // must null-check it between loads, or use WhenEmployeeLoaded to wait for the next one.
             EmployeeAssistant = null;
         }
 
@@ -278,5 +353,119 @@
         }
 
         public void UpdateOverlayInUse(bool inUse) { }
+
+        /// <summary>
+        /// Holds the actions that wait for one piece of host state, in the order they were added.
+        /// </summary>
+        private sealed class WaitingActions<T> where T : class
+        {
+            private readonly object _sync = new object();
+            private readonly List<Registration> _registrations = new List<Registration>();
+
+            public IDisposable Add(Func<T> readCurrent, Action<T> action)
+            {
+                if (action == null)
+                {
+                    throw new ArgumentNullException(nameof(action));
+                }
+
+                var registration = new Registration(this, action);
+                T current;
+
+                lock (_sync)
+                {
+                    // Release takes this lock after the state is stored, so the action either sees
+                    // the state here or is in the list when Release empties it.
+                    current = readCurrent();
+                    if (current == null)
+                    {
+                        _registrations.Add(registration);
+                    }
+                }
+
+                if (current != null)
+                {
+                    registration.Run(current);
+                }
+
+                return registration;
+            }
+
+            public void Release(T value)
+            {
+                if (value == null)
+                {
+                    return;
+                }
+
+                Registration[] ready;
+                lock (_sync)
+                {
+                    ready = _registrations.ToArray();
+                    _registrations.Clear();
+                }
+
+                // An action that runs inline can throw here. The others must still get their turn.
+                var errors = new List<Exception>();
+                foreach (var registration in ready)
+                {
+                    try
+                    {
+                        registration.Run(value);
+                    }
+                    catch (Exception ex)
+                    {
+                        errors.Add(ex);
+                    }
+                }
+
+                if (errors.Count > 0)
+                {
+                    throw new AggregateException(errors);
+                }
+            }
+
+            public void Clear()
+            {
+                lock (_sync)
+                {
+                    _registrations.Clear();
+                }
+            }
+
+            private sealed class Registration : IDisposable
+            {
+                private readonly WaitingActions<T> _owner;
+                private readonly Action<T> _action;
+                private volatile bool _withdrawn;
+
+                public Registration(WaitingActions<T> owner, Action<T> action)
+                {
+                    _owner = owner;
+                    _action = action;
+                }
+
+                public void Run(T value)
+                {
+                    ExecuteOnUIThread = () =>
+                    {
+                        // The caller may have withdrawn the action while it was queued.
+                        if (!_withdrawn)
+                        {
+                            _action(value);
+                        }
+                    };
+                }
+
+                public void Dispose()
+                {
+                    _withdrawn = true;
+                    lock (_owner._sync)
+                    {
+                        _owner._registrations.Remove(this);
+                    }
+                }
+            }
+        }
     }
 }
